The aiming panel can let one round end twice. Pressing cancel leaves aiming active while the panel shrinks, so a late click still fires and can use up the item. Reopening the panel during that shrink gets it hidden again, and a shot fired while the panel is still growing brings the cancel button back afterwards.

Each round should end once, by a shot or by a cancel. Firing without a live target, or handing over a target while the panel is hidden or shrinking, should do nothing. Reopening must always win, and cancel must stay out of sight until the panel has fully opened.

The panel has no record of where a round stands. What the player may do is spread over an active flag on btn_cancel, an enabled flag on btn_aim, the visibility of the root and two scale animations that nobody holds on to. Each method sets the flags it happens to think of, and the gaps between them are where a round can end twice.

The clearest gap is in OnCancelBtnClick. It kills the sweep and hides the cancel button, then starts a shrink of 0.3 seconds, but it never touches btn_aim. For those 0.3 seconds the aiming surface is still on screen and still clickable. OnBtnAimClick has no condition at its top, so such a click plays the shot and goes on to a result.

Take a cancel at time 0 with a click on the scope at 0.1 seconds. Under the present lines the shot is resolved with the point wherever the cancel stopped it. A miss calls ConsumeProperty on the item, although the player has just backed out, and a hit hands the item to UI_ItemPanel while the shrink is still heading for its own ending. With the round tracked, the click at 0.1 seconds finds the panel closing, returns at once, and the item is left alone.

The second gap is reopening. The shrink hides the root when it finishes, and ShowAim starts a growth on the same transform without stopping it. If ShowAim comes 0.1 seconds after the cancel, the shrink still ends at 0.3 and hides the panel that has just been asked for, while the growth would end at 0.4. The shrink's callback also turns off animShaderObj and puts the battle music back, both of which are wrong for a panel that is opening.

The third gap runs the other way. The growth's callback shows the cancel button for anyone who is not a beginner, without asking what has happened meanwhile. If a target is set early and the shot falls at 0.2 seconds, OnBtnAimClick hides cancel and the callback at 0.3 brings it back. After a miss that leaves the button switched on under a hidden root, so the next opening shows it from the first frame, before the growth has ended.

I could patch each gap separately: disable btn_aim in the cancel handler, kill a tween in ShowAim, test a flag in the callback. That would work for these three cases, but the rules would still be scattered, and the next method would have to remember them all again. ShowAim already shows the cost, since it enables btn_aim near its top and disables the very same Button through aimBg at its bottom.

So I name the steps of a round instead: hidden, waiting for a target, aiming, fired and closing. A single private method moves from one to the next and sets the buttons, the point, the arcs and the root to match. The public methods then decide only whether a request makes sense in the current step. The type stays private to the class, because nothing outside needs to know it.

Entering any step stops the sweep. That suits the shot, where the point must stand still before its angle is read, and it suits cancel, which already stops it. For a new target the old sweep has to go before another begins, so AutoRotate no longer needs its own kill. Calling Kill on aimTween before any sweep exists is something ShowPoint already does on the first round, so doing it during setup introduces nothing new.

The cancel button needs slightly different treatment from the rest. Every step except aiming takes it away, and aiming leaves it as it is, because a target may arrive before or after the growth ends. Only the growth's callback brings it back, and only if the round is still waiting or aiming. A beginner still never gets it. Opening now also hides it explicitly, so its state in the prefab or left over from an earlier round no longer matters.

I keep the scale animation in a field so that ShowAim can stop one that is still running. Killing a tween without completing it skips its OnComplete, which is exactly what I want when a shrink is overtaken by a new opening. I do not stop the growth when a shot is fired, because a hit does not hide the panel here and it would be left at half size. The growth simply finishes and its callback finds nothing to do. Cancel needs no kill either, since its button appears only once the growth is over.

ShowPoint has to be strict enough but not stricter. A hidden or shrinking panel refuses a target, which also prevents an endless sweep from starting on something the player is no longer using. While aiming, a second target still replaces the first. After a shot I still accept a new target, because that works now and whether UI_ItemPanel relies on it after a hit remains to be checked; refusing it would be a separate decision.

The callers keep their calls. UI_ItemPanel uses ShowAim and ShowPoint(item), and ShowAim has to come first in any working sequence, because it switches the point and the arcs off. UI_BeginnerGuide calls OnBtnAimClick directly, which bypasses the enabled flag on the button altogether. That is why the condition belongs inside the method and not just on the Button. The guide probably fires only once a target is moving, so its step goes through as before.

On the ordinary path the visible order stays the same. A shot plays its effect and then the battle music; a miss uses up the item, hides the panel at once and turns off animShaderObj; an undisturbed cancel shrinks for 0.3 seconds, hides, turns off animShaderObj and restores the music. The point and arc remain in view after the shot and during the shrink, since neither of those steps touches them.

Tests should pin the overlaps rather than the happy path alone. I would cancel and then call OnBtnAimClick before the shrink ends, expecting the item unused; cancel and call ShowAim at 0.1 seconds, expecting the panel still active well after 0.4; fire at 0.2 seconds into the opening and expect cancel to stay off, including at the start of the next opening. A target handed over during the shrink should start no sweep, and a beginner should see no cancel button at any moment.

@@ -4,7 +4,8 @@
  * OnBtnAimClick stops the sweep and checks whether the point's angle lies in the chosen arc. A hit
  * hands the item to the parent UI_ItemPanel through GetDestroyMsg; a miss consumes the item's
  * property, hides the panel and plays a short failure animation, while cancel shrinks the panel
- * away instead.
+ * away instead. A round moves through the steps of AimPhase, and a shot or a target that comes in
+ * a step with no use for it is ignored, so each round ends only once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,23 @@
     }
     public class UI_AttackGame : UIBase
     {
+        /// <summary>
+        /// The steps of one round, from opening the panel to putting it away.
+        /// </summary>
+        private enum AimPhase
+        {
+            // Not in use; only ShowAim leads out of here.
+            Hidden,
+            // Open without a target; there is nothing to shoot at yet.
+            Waiting,
+            // The point is sweeping; the player may fire.
+            Aiming,
+            // The shot is taken; neither button works.
+            Fired,
+            // Cancelled and shrinking; ShowAim may still reopen it.
+            Closing
+        }
+
         private GameObject aimBg;
         public GameObject point;
         private GameObject btn_cancel;
@@ -47,6 +65,14 @@
         /// </summary>
         private int curRangeIndex;
         private Tweener aimTween;
+        /// <summary>
+        /// The latest scale-in or shrink of the panel, kept so that ShowAim can stop it.
+        /// </summary>
+        private Tweener scaleTween;
+        /// <summary>
+        /// Where the current round stands; changed only through EnterPhase.
+        /// </summary>
+        private AimPhase phase = AimPhase.Hidden;
 
         private UI_Item item;
         private Button btn_aim;
@@ -80,17 +106,50 @@
                 new AimRange(-6,24), new AimRange(-34,-4), new AimRange(2,32)
             };
 
-            _root.gameObject.SetActive(false);
+            EnterPhase(AimPhase.Hidden);
+        }
+
+        /// <summary>
+        /// Moves the round on and sets what the new phase lets the player see and press. Every
+        /// change stops the sweep; ShowPoint starts a new one after entering Aiming.
+        /// </summary>
+        private void EnterPhase(AimPhase next)
+        {
+            phase = next;
+            aimTween.Kill();
+            btn_aim.enabled = next == AimPhase.Aiming;
+            // Aiming leaves the cancel button alone: the end of the scale-in brings it up.
+            if (next != AimPhase.Aiming)
+            {
+                btn_cancel.SetActive(false);
+            }
+
+            // Fired and Closing change nothing here, so the point stays in view where it stopped.
+            switch (next)
+            {
+                case AimPhase.Hidden:
+                    _root.gameObject.SetActive(false);
+                    break;
+                case AimPhase.Waiting:
+                    _root.gameObject.SetActive(true);
+                    point.SetActive(false);
+                    _root.Find("Range").gameObject.SetActive(false);
+                    break;
+                case AimPhase.Aiming:
+                    point.SetActive(true);
+                    _root.Find("Range").gameObject.SetActive(true);
+                    break;
+            }
         }
 
         public void OnBtnAimClick()
         {
+            // Checked here and not only on the button, because this method is also called directly.
+            if (phase != AimPhase.Aiming) return;
+
             // Stopping the sweep first makes the angle read below the one where the player
-            // clicked; disabling cancel and aim blocks a second shot.
-            aimTween.Kill();
-            btn_cancel.SetActive(false);
-            btn_aim.enabled = false;
-
+            // clicked; Fired also turns off cancel and aim, which blocks a second shot.
+            EnterPhase(AimPhase.Fired);
 
             AudioManager.PlayEffect("发射", false);
             AudioManager.PlayBg("战斗配乐");
@@ -108,7 +167,7 @@
             {
                 item.ConsumeProperty();
                 // A miss hides the panel at once, without the scale-out used by cancel.
-                _root.gameObject.SetActive(false);
+                EnterPhase(AimPhase.Hidden);
                 GetParent().FindChild<UI_ItemPanel>().animShaderObj.SetActive(false);
                 GameObject failedAnim = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/UI_Anim/UI_AimFailed"), UITool.CanvasGo.transform);
                 AudioManager.PlayEffect("失败", false);
@@ -119,13 +178,14 @@
 
         private void OnCancelBtnClick()
         {
-            aimTween.Kill();
-            btn_cancel.SetActive(false);
+            // Closing turns aiming off as well, so a late click cannot fire at the shrinking
+            // panel and use up the item.
+            EnterPhase(AimPhase.Closing);
             // Shrinks to zero before hiding; ShowAim scales back to one, so the panel reopens at
             // full size.
-            _root.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
-            {
-                _root.gameObject.SetActive(false);
+            scaleTween = _root.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
+            {
+                EnterPhase(AimPhase.Hidden);
                 GetParent().FindChild<UI_ItemPanel>().animShaderObj.SetActive(false);
                 AudioManager.PlayBg("战斗配乐");
             });
@@ -136,29 +196,22 @@
         /// </summary>
         public void ShowAim()
         {
-            _root.gameObject.SetActive(true);
-            btn_aim.enabled = true;
+            // A cancelled panel may still be shrinking. Killing that tween skips its callback,
+            // which would otherwise hide the panel being opened here.
+            scaleTween.Kill();
+            // The point, the arcs and aiming all stay off until ShowPoint is called.
+            EnterPhase(AimPhase.Waiting);
             // The cancel button appears only after the 0.3 second scale-in, and never for a
             // beginner.
-            _root.DOScale(Vector3.one, 0.3f).OnComplete(() =>
-            {
-                if (GameInfo.Instance().isBeginner)
-                {
-                    btn_cancel.SetActive(false);
-                }
-                else
-                {
-                    btn_cancel.SetActive(true);
-                }
+            scaleTween = _root.DOScale(Vector3.one, 0.3f).OnComplete(() =>
+            {
+                // A shot during the scale-in has already settled the round; nothing to cancel.
+                if (phase != AimPhase.Waiting && phase != AimPhase.Aiming) return;
+                btn_cancel.SetActive(!GameInfo.Instance().isBeginner);
             });
             AudioManager.PlayBg(string.Empty);
             AudioManager.PlayEffect("心跳", true);
             _root.SetAsLastSibling();
-            // btn_aim is this same Button on aimBg, so after ShowAim the point, the arcs and
-            // aiming all stay off until ShowPoint is called.
-            point.SetActive(false);
-            _root.Find("Range").gameObject.SetActive(false);
-            aimBg.GetComponent<Button>().enabled = false;
         }
 
         /// <summary>
@@ -167,11 +220,12 @@
         /// <param name="item"></param>
         public void ShowPoint(UI_Item item)
         {
+            // A panel that is hidden or shrinking takes no target; ShowAim has to open it first.
+            if (phase == AimPhase.Hidden || phase == AimPhase.Closing) return;
+
             // Kept so the hit or miss in OnBtnAimClick acts on this item.
             this.item = item;
-            point.SetActive(true);
-            _root.Find("Range").gameObject.SetActive(true);
-            aimBg.GetComponent<Button>().enabled = true;
+            EnterPhase(AimPhase.Aiming);
             //随机设置瞄准范围
             curRangeIndex = UnityEngine.Random.Range(0, rangeAngle.Length);
             // Hides every arc image, then shows only the chosen one.
@@ -189,8 +243,7 @@
         /// </summary>
         private void AutoRotate()
         {
-            // Killing any earlier sweep keeps two tweens from driving the point at once.
-            aimTween.Kill();
+            // EnterPhase has stopped any earlier sweep, so only this tween drives the point.
             // Restarts at 45 degrees and sweeps linearly to -45 in 1.5 seconds, 60 degrees per
             // second, then back, looping without end (-1) until killed.
             point.transform.localEulerAngles = new Vector3(0, 0, maxAngle);
